The last-seen label on a remote node can mislead. A time stored as local is compared with UTC as if it were UTC, so its age is off by the machine's offset. A time well in the future reads as 刚刚, and an empty default time shows as a January date. Ages should be right for local times, far-future times should show as a date and time, and a default time should read 从未.

GetRemoteLastSeenLabel subtracts the stored time straight from DateTime.UtcNow. DateTime subtraction works on ticks and ignores Kind, so the result is an age only if the stored value is already UTC. The present comment says it should be, but SetRemoteLastSeen takes any DateTime and stores it as given, so nothing enforces that. The same comment accepts that a negative difference reads as 刚刚, which hides the mistake: a node can look freshly seen for hours.

Take a machine at UTC+8 where the node is stored as seen at 18:00 local and it is now 18:03 local, or 10:03 UTC. The present lines compute 10:03 minus 18:00, a negative span, and return 刚刚; they go on doing so for about eight hours. With the local value converted first, the difference is three minutes and the label is 3分钟前. At UTC-5 the error runs the other way: seen at 05:00 local, with 10:03 UTC now, gives 5小时前 today and 3分钟前 afterwards.

I convert when the label is built and leave the setter alone. Normalising in SetRemoteLastSeen would change the value that GetRemoteLastSeen hands back, and other code probably reads it. Only DateTimeKind.Local gets converted. An Unspecified value keeps being taken as UTC, because both the subtraction and the ToLocalTime call in the final branch treat it that way now; calling ToUniversalTime on it would assume local time and shift labels that come out as intended.

Two odd values remain once the kind is settled. A time slightly ahead of the clock is ordinary drift, so anything less than a minute off in either direction stays 刚刚. Beyond that, an age means nothing, and I fall back to the same month-day and time format used for old entries; a value three hours ahead then shows its own time and no longer claims to be current. The other value is default(DateTime), which today passes the null check, fails every age check and prints a January first date. It carries no observation, so it belongs with the missing case and returns 从未. That check has to come before the conversion, since shifting the value by an offset could move it away from DateTime.MinValue. The date format is now needed in two branches, so it goes into a small private helper beside the conversion, and the comment about the 30-hour example needs rewording because it counts the checks.

Tests should store the same instant once as UTC and once as Local and expect equal labels, on a machine whose offset is not zero, since at zero offset the fault cannot show. They should also pin an Unspecified UTC time a few minutes old, a time some seconds ahead, one several hours ahead, and the default value. The method reads the clock itself, so the inputs need to sit well clear of the minute and hour boundaries.

@@ -54,16 +54,20 @@
     public static string GetRemoteLastSeenLabel(this CanvasNodeVm n)
     {
         var ts = n.GetRemoteLastSeen();
-        if (ts == null) return "从未";
-        // Measured against UtcNow, so the stored time should be UTC; a future time gives a
-        // negative difference and reads as 刚刚.
-        var diff = DateTime.UtcNow - ts.Value;
-        if (diff.TotalMinutes < 1) return "刚刚";
+        // default(DateTime) records no real observation, so it reads the same as a missing key.
+        if (ts == null || ts.Value == DateTime.MinValue) return "从未";
+        // Subtraction ignores Kind, so a local time has to be converted before it meets UtcNow.
+        var seenUtc = ToUtc(ts.Value);
+        var diff = DateTime.UtcNow - seenUtc;
+        // Less than a minute ahead is ordinary clock drift and still reads as 刚刚; a time further
+        // in the future has no meaningful age, so the time itself is shown.
+        if (diff.Duration().TotalMinutes < 1) return "刚刚";
+        if (diff < TimeSpan.Zero)  return FormatLocalTime(seenUtc);
         if (diff.TotalHours < 1)   return $"{(int)diff.TotalMinutes}分钟前";
-        // Example: 90 minutes ago gives 1小时前 because TotalHours is truncated; 30 hours ago fails
-        // all three checks and is shown as local month-day and time.
+        // Example: 90 minutes ago gives 1小时前 because TotalHours is truncated; 30 hours ago is
+        // past every relative form and is shown as local month-day and time.
         if (diff.TotalDays < 1)    return $"{(int)diff.TotalHours}小时前";
-        return ts.Value.ToLocalTime().ToString("MM-dd HH:mm");
+        return FormatLocalTime(seenUtc);
     }
 
     /// <summary>把 RemoteOcPhase 翻译成 UI 短文案（强制中文 fallback）。</summary>
@@ -132,4 +136,16 @@
     public static void SetRemoteSshHost(this CanvasNodeVm n, string v)      => n.Metadata["remote.sshHost"]        = v;
     public static void SetRemoteLocalFwdPort(this CanvasNodeVm n, int v)    => n.Metadata["remote.localFwdPort"]   = v;
     public static void SetRemoteErrorReason(this CanvasNodeVm n, string v)  => n.Metadata["remote.errorReason"]    = v;
+
+    // ── Time helpers ─────────────────────────────────
+
+    /// <summary>
+    /// Converts a local time to UTC. A time of unspecified kind is taken as UTC already, which is
+    /// also how ToLocalTime reads it in FormatLocalTime.
+    /// </summary>
+    private static DateTime ToUtc(DateTime value) =>
+        value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+
+    private static string FormatLocalTime(DateTime utc) =>
+        utc.ToLocalTime().ToString("MM-dd HH:mm");
 }
